With the OPT3 direction, the rudder trim servo ignores the panel's left, center and right servo positions whenever X-Plane is the simulator. It always uses a fixed inverted scale, while the iFly and SimConnect paths follow those positions. A panel calibrated for one simulator therefore points to the wrong place in another. Under X-Plane, OPT3 should follow the same three positions when a usable set is present. Panels without one must keep today's inverted movement, and OPT1 and OPT2 must not change. Owners with positions already entered will see the X-Plane pointer move differently.

For X-Plane, the OPT3 case computes the servo position from the trim value alone. Both of its branches reduce to (1 − value) × 127, so -1 gives 254, 0 gives 127 and 1 gives 0. ServoPosList plays no part, and the header comment says as much: OPT3 is inverted for X-Plane and interpolated from the left, center and right entries for iFly and SimConnect. The same physical servo is therefore driven by two unrelated rules, depending on which simulator is connected.

That matters because the three entries describe the hardware, not the simulator. They say where the pointer sits at full left, at center and at full right. A servo whose true center is 120 still gets 127 from X-Plane at neutral trim, and one with a limited travel gets sent to 0 and 254 at the extremes. Nothing the owner enters in the list can correct that on the X-Plane side.

The interpolation I need already exists in TryMapIFlyTrim. It clamps the input, requires at least three entries each within 0..254, reads them as left, middle and right, and reports failure through its return value. It is static and takes the direction and the list as arguments, so nothing ties it to iFly except its name. I prefer calling it to writing the interpolation again, since another copy could drift from the first. I leave the name alone because it is public and other code may rely on it; its summary can say that X-Plane uses it too.

The failure result also gives me the right fallback. The constructor leaves the list empty, so an OPT3 panel with no positions entered is a legitimate setup that moves today. If the mapping fails, I keep the existing inverted arithmetic with the same two branches. Refusing to move the servo without a calibration would be stricter, but it would stop panels that now work. I put the choice in a small public static method, MapXPlaneTrimOpt3, next to the X-Plane receivers, so it can be checked without a connector or a board. The OPT3 case then only assigns its result.

Take entries 40, 120 and 220. For a trim of -0.5 the present code gives (45 + 90) × 254 / 180, which is 190.5; the new code gives 120 + 0.5 × (40 − 120), which is 80. For 0.25 the present code gives 95.25 and the new one gives 145. With an empty list, both inputs still give 190.5 and 95.25. The first example also shows that the direction of travel now comes from the entries: a servo that needs the inverted sense gets it by having a left entry larger than its right entry.

That is the visible cost. Anyone running OPT3 under X-Plane with three valid entries already present sees the pointer move differently, and this is what is being asked for. Whether some owners entered positions that only suit another simulator still has to be checked, though the entries are meant to describe the servo itself.

A few edges need care. Fewer than three entries, or one of the first three outside 0..254, counts as no usable calibration and leads to the inverted scale, not to a partly calibrated position. A trim beyond -1..1 is clamped before interpolation; on the fallback path the raw result can still leave the byte range, so the clamp after the switch stays necessary. A non-finite trim fails the mapping and goes through the old arithmetic exactly as it does now. OPT1 and OPT2 never reach the new method.

Tests should pin the two example values with the calibrated list, both ends and the center of that list, and the empty-list results. I would add a list of two entries and one containing 300, each expecting the inverted result, plus a reversed list such as 220, 120, 40 to prove that the entries decide the direction. The comments in the header and constructor have to describe the X-Plane fallback as well, since they would otherwise be false or incomplete.

@@ -3,8 +3,9 @@
  * in both directions. Button, switch and potentiometer changes become simulator commands or
  * events, and the simulator's rudder trim value comes back as a 0..254 position for servo ID001.
  * RudTrimDir, set from the module configuration or by SetDir, picks the mapping: OPT1/OPT2 scale
- * linearly, OPT3 is inverted for X-Plane and interpolated from the left/center/right entries of
- * ServoPosList for iFly and SimConnect, and OPT2 reverses the pot's direction. Digital inputs are
+ * linearly, OPT3 is interpolated from the left/center/right entries of ServoPosList (X-Plane falls
+ * back to an inverted linear scale when those entries are missing or out of range), and OPT2
+ * reverses the pot's direction. Digital inputs are
  * active low: pin state false starts an action and true ends it. The pot handlers share
  * mbLeftBegan and mbRightBegan with the FS2020 helpers, so each movement sends one start and one
  * stop however many readings arrive.
@@ -126,7 +127,8 @@
         /// Converts a trim value in -1..1 to a servo byte. Non-finite input returns false with
         /// position 0, and out-of-range values are clamped first. OPT3 requires at least three
         /// calibration entries, each in 0..254, read as left, middle and right. Every other
-        /// direction uses a fixed linear scale around 128.
+        /// direction uses a fixed linear scale around 128. The OPT3 branch also serves X-Plane,
+        /// through MapXPlaneTrimOpt3.
         /// </summary>
         public static bool TryMapIFlyTrim(double value, RudderDir direction, IList<int> calibration, out byte position)
         {
@@ -185,7 +187,8 @@
             miRudderMiddleVal = 500;
             RudTrimDir = oIdcMod.RudTrimDir;
             // Starts empty, so OPT3 mapping in TryMapIFlyTrim and in the SimConnect handler cannot
-            // produce a calibrated position until three entries are present.
+            // produce a calibrated position until three entries are present. Until then X-Plane
+            // uses the inverted scale in MapXPlaneTrimOpt3.
             ServoPosList = new List<int>();
         }
 
@@ -241,6 +244,30 @@
         protected override void ReceiveDataFromXplaneServer(string dataref, string value) { }
 
         /// <summary>
+        /// Servo position for an X-Plane trim value when the direction is OPT3. A usable
+        /// calibration (at least three entries, the first three in 0..254) is interpolated as for
+        /// iFly; without one the inverted linear scale applies. The inverted result is not
+        /// clamped here.
+        /// </summary>
+        public static float MapXPlaneTrimOpt3(float value, IList<int> calibration)
+        {
+            byte position;
+            if (TryMapIFlyTrim(value, RudderDir.OPT3, calibration, out position))
+            {
+                return position;
+            }
+
+            // Inverted scale: both branches equal (1 − value) × 127, so -1 gives 254, 0 gives
+            // 127, and 1 gives 0.
+            if (value < 0)
+            {
+                return (((value * 90 * -1) + 90) * 254) / 180;
+            }
+
+            return ((90 - (value * 90)) * 254) / 180;
+        }
+
+        /// <summary>
         /// Mirrors the rudder trim dataref, expected in -1..1, onto servo ID001; other datarefs are
         /// only passed to the base. Nothing happens while the module is disabled, and any exception
         /// is logged rather than thrown.
@@ -270,16 +297,9 @@
                                 }
                                 break;
                             case RudderDir.OPT3:
-                                // Inverted scale: both branches equal (1 − value) × 127, so -1
-                                // gives 254, 0 gives 127, and 1 gives 0.
-                                if (value < 0)
-                                {
-                                    dServoPos = (((value * 90 * -1) + 90) * 254) / 180;
-                                }
-                                else
-                                {
-                                    dServoPos = ((90 - (value * 90)) * 254) / 180;
-                                }
+                                // Follows the L;0;R calibration when there is one, otherwise the
+                                // inverted scale.
+                                dServoPos = MapXPlaneTrimOpt3(value, ServoPosList);
                                 break;
                         }
                         // Clamping covers values outside -1..1, keeping the Convert.ToByte
